A target curve is only a list of points today. Anyone who needs its value between two points has to search and interpolate by hand, and the minimum and maximum of a predicted curve are easily forgotten on the way. Let the target data give its value at any frequency the curve covers, on a logarithmic frequency axis and with the corridor wherever both neighbouring points define it. Outside the covered range there should be no value rather than a guessed one. It should also be possible to create a point together with its corridor. Existing callers must see no difference.

TargetData holds two public fields, the Target list and the Params object, and nothing that works on them. A consumer that wants the target at 1000 Hz when the list has points at 500 and 2000 Hz gets no help: it has to find the neighbours, pick a frequency scale and do the arithmetic. Two consumers that choose different scales then show different values for the same curve, and nothing in this class says which one is right.

The corridor makes this worse. The NAL-NL1 and NAL-NL2 calculators fill Max and Min on their points, so a curve can carry three values per frequency. Code that interpolates by hand will probably start with the gain and leave the bounds behind. I want one reading of the curve that treats all three values alike, and the natural owner is the class that holds the curve.

So TargetData gets GetPointAt, which takes a frequency in Hz and returns a FittingPoint. I return a point rather than a bare double because only the point can carry the corridor. The arithmetic between two points belongs to FittingPoint, as InterpolateTo. I keep that internal: it trusts its caller to pass a frequency between the two points, and GetPointAt is the place that ensures this. To build the result in one expression I also want a constructor that takes minimum and maximum. It has four parameters, so the one- and two-argument calls the calculators make today still bind as before.

The scale has to be logarithmic, since hearing curves are drawn and compared in octaves. Take 500 Hz with gain 10, minimum 5 and maximum 15, and 2000 Hz with gain 20, minimum 10 and maximum 30. Today TargetData has no answer for 1000 Hz. With the new method the weight is log 2 divided by log 4, which is one half, so the result is gain 15, minimum 7.5 and maximum 22.5. A linear scale would put the weight at one third and the gain near 13.3, although 1000 Hz lies exactly one octave from each neighbour.

For a bound that only one neighbour defines I see two options: borrow the one that exists, or give none. Borrowing would present a limit that nobody calculated for that stretch, so I give none. Nullable arithmetic does this by itself, because a sum or difference with a null operand is null. Each bound is handled separately, so a pair of points that share only a maximum still yields a maximum.

Outside the covered range the method returns null. Repeating the end point would look like a calculated target where none exists, and a caller who prefers that can still do it knowingly. With the same two points, 250 Hz has no lower neighbour and 4000 Hz has no upper one, so both give null. A Target that has not been set is treated the same way, since there is no curve to read.

Target is a plain IList that anyone can fill, so I do not rely on it being sorted. One pass keeps the nearest point at or below the frequency and the nearest at or above it, and that works in any order. Sorting the list instead would change data that belongs to the caller. If a frequency occurs twice, the strict comparisons keep the first occurrence on both sides, so the two ends never come from different duplicates.

An exact hit needs care. There both neighbours are the same point, and the plain formula would divide the logarithm of one by itself, zero by zero. The weight is therefore fixed at zero when the two frequencies are equal, which returns that point's gain and whichever bounds it has. The result is still a new object, because points have setters and a reader who adjusts the answer must not alter the curve. A point at 0 Hz has no position on a logarithmic axis and would turn the weight into NaN, so the search skips points that are not above zero.

Math comes from System, so the file needs that import. The summary of TargetData calls it a struct although it is a class, and since I am describing how the curve is read there, I correct that word too. Tests should pin the 1000 Hz example within a small tolerance, the same points in reverse order, an exact hit on a point with only one bound, a bound missing on one neighbour, and null on either side of the range. One more should change the returned point and check that the curve keeps its values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Interfaces.Core.Common;
 
@@ -29,6 +30,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a point with a corridor. Either bound may be null if it is not known.
+        /// </summary>
+        public FittingPoint(int frequency, double gain, double? min, double? max)
+            : this(frequency, gain)
+        {
+            Min = min;
+            Max = max;
+        }
+
         /// <summary>Frequency of the control point [Hz]</summary>
         public int Frequency { get; set; }
 
@@ -55,6 +66,23 @@
             return new FittingPoint(p);
         }
 
+        /// <summary>
+        /// Calculates the point at a frequency between this point and another one on a logarithmic
+        /// frequency axis. A bound of the corridor stays null unless both points define it.
+        /// </summary>
+        internal FittingPoint InterpolateTo(FittingPoint other, int frequency)
+        {
+            double weight = other.Frequency == Frequency
+                ? 0.0
+                : Math.Log((double)frequency / Frequency) / Math.Log((double)other.Frequency / Frequency);
+
+            return new FittingPoint(
+                frequency,
+                Gain + (other.Gain - Gain) * weight,
+                Min + (other.Min - Min) * weight,
+                Max + (other.Max - Max) * weight);
+        }
+
         public override string ToString()
         {
             // Frequency is printed as an integer and gain with one decimal, for example 1000:12.3.
@@ -63,12 +91,46 @@
     }
 
 
-    /// <summary>Helper struct to contain the target curve and parameters used for the calculation</summary>
+    /// <summary>
+    /// Helper class to contain the target curve and parameters used for the calculation.
+    /// Between its points the curve is read on a logarithmic frequency axis.
+    /// </summary>
     public class TargetData
     {
         /// <summary>Fitting curve for the target</summary>
         public IList<FittingPoint> Target;
         /// <summary>Parameters that were used to calculate the curve </summary>
         public object Params;
+
+        /// <summary>Reads the curve and its corridor at the given frequency [Hz]. Target need not be sorted.</summary>
+        /// <returns>A new point, or null if the curve does not cover the frequency</returns>
+        public FittingPoint GetPointAt(int frequency)
+        {
+            if (Target == null)
+            {
+                return null;
+            }
+
+            FittingPoint lower = null;
+            FittingPoint upper = null;
+            foreach (FittingPoint point in Target)
+            {
+                // A point at 0 Hz has no place on a logarithmic axis.
+                if (point.Frequency <= 0)
+                {
+                    continue;
+                }
+                if (point.Frequency <= frequency && (lower == null || point.Frequency > lower.Frequency))
+                {
+                    lower = point;
+                }
+                if (point.Frequency >= frequency && (upper == null || point.Frequency < upper.Frequency))
+                {
+                    upper = point;
+                }
+            }
+
+            return lower == null || upper == null ? null : lower.InterpolateTo(upper, frequency);
+        }
     }
 }
